Writing opening balances stops at the first account whose validation fails. Someone who enters balances for a whole list of accounts learns about one bad account, corrects it, submits again, and only then learns about the next. We want a single attempt to return the validation findings for every account in the request. No account should be updated unless the whole request is acceptable. The same rule must hold for the updates themselves: if any update, including the last one, reports an error, or a warning that is not being ignored, nothing may be submitted.

Today one loop does everything for an entry before it looks at the next. It sets the balance on the account, validates it, checks the accumulated results, and then hands the account to UpdateServiceObject. Both checks return from inside that loop, so the first error ends the call, and so does the first warning when ignoreWarnings is false. Whatever is wrong with later entries is never looked at.

Take three entries with ignoreWarnings false, where the first account validates with an error, the second with a warning and the third cleanly. The present lines return a list with just the first account's error. After that is corrected, the next attempt comes back with the second account's warning. With the new lines the first attempt returns both the error and the warning, and no account reaches UpdateServiceObject. For a request that carries many balances at once, that is the difference between one round of corrections and many.

There is a second gap in the same loop. The results of an update are added after the checks, so they are only examined when the next entry comes round. For the last entry there is no next round. Take one entry that validates cleanly but whose update returns an error: the loop ends, session.SubmitChanges() runs, and the caller receives an error for a session that has been submitted anyway. That contradicts the header comment, which says the session is submitted after every entry has passed. With the new lines the error is seen straight after the update and the method returns before the submit.

The smallest alternative is to keep one loop and just move on to the next entry after a failure. I don't like that, because clean accounts would still be updated while a later one may turn out to be bad, and the loop would need to remember that it has already failed. Two passes say it more plainly. The first sets and validates every balance and keeps the accounts in a list; one check follows; the second updates the accounts from that list. Keeping the same objects matters, since they carry the new OpeningBalance value and should not have to be fetched again.

The question of what stops the write is now asked in two places, so I put it in a small private helper, HasBlockingResult. It keeps the present meaning exactly: an error always blocks, and a warning blocks only while ignoreWarnings is false. The helper looks at the whole accumulated list. In the second pass that is harmless, because anything blocking from validation has already ended the call, so a hit there can only come from an update. I still check after each update rather than after all of them, since there is no sense in updating further accounts once the session will not be submitted.

Some behaviour stays as it is. With ignoreWarnings true, two entries of which the first validates with a warning and the second cleanly, and updates that report nothing, both versions update both accounts, submit, and return the one warning. An empty dictionary gives an empty list in the first pass, nothing to do in the second, and still reaches the submit, so the comment above SubmitChanges remains true.

Callers can notice a few differences beyond the longer list. The order changes when updates return results of their own: all validation results now come first, then the update results, where today they alternate per account. A warning from the last update with ignoreWarnings false now prevents the submit, which matches how a warning from any earlier update is already treated. Also, entries after a failing one are now processed, so an id that cannot be loaded could surface as an exception where today the earlier failure returns first. I think that is acceptable, but it should be checked how the account lookup reacts to an unknown id.

One assumption needs confirming. Today the second account is validated after the first has been updated; from now on all validation happens before any update. If the account rules compare against other accounts through the session, they would see a different state. The rules are probably about the single account, so I expect no difference. The comments that describe the early return and the accumulation have to follow the new shape, as does the header.

Tests should pin down that an error on the first entry and a warning on the second both come back, with no update call and no submit. A further case should have the only update return an error and assert that SubmitChanges is not called. A third should run warnings with ignoreWarnings true and assert one submit with the warnings still in the list. An empty request that still submits once completes the set.

@@ -1,7 +1,9 @@
 /*
  * Writes opening balances, where each dictionary entry names an account by id and the balance to
- * set on it. Each account is loaded, given the new balance, validated and then updated through
- * ISAPIAccountService. The data session is submitted once, after every entry has passed.
+ * set on it. Every account is first loaded, given the new balance and validated, so that the caller
+ * gets the findings for all of them together. Only when none of these blocks the write are the
+ * accounts updated through ISAPIAccountService. The data session is submitted once, after every
+ * update has passed as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,14 +43,20 @@
             return CompanyFile.Application.CreateService<IAccountService>(CompanyFile);
         }
 
+        /// <summary>
+        /// Works in two passes: the first validates every requested balance, the second updates
+        /// the accounts. A blocking result ends the call after the first pass, with the findings
+        /// for all accounts in the list, or at the first update that reports one.
+        /// </summary>
         protected override IEnumerable<IValidationResult> PerformProcessing(IDataContext session, IValidationContext context, IESAAccountsContainer container, bool ignoreWarnings)
         {
             var openingBalances = container.AccountBalance;
 
             var results = new List<IValidationResult>();
-            // Results accumulate across entries, so the checks below also see earlier accounts'
-            // results: if entry one passes with a warning while ignoreWarnings is true, that
-            // warning stays in the returned list alongside later results.
+            var accounts = new List<IAccount>();
+            // Results accumulate across entries and are checked only once every account has been
+            // validated. While ignoreWarnings is true, warnings stay in the returned list
+            // alongside the results of the updates.
             foreach (var openingBal in openingBalances)
             {   
                 var columnIdValue = openingBal.Key;
@@ -56,19 +64,20 @@
                 account.OpeningBalance.Value = openingBal.Value;
 
                 results.AddRange(ValidateObject(account, session, context));
-                // An early return skips SubmitChanges below, so nothing staged by earlier
-                // iterations is submitted by this method.
-                if (results.Any(x => x.Severity == Severity.Error)) { return results; }
+                accounts.Add(account);
+            }
 
-                if(ignoreWarnings == false)
-                {
-                    // if there are warnings return the results, we are not processing.
-                    if (results.Any(x => x.Severity == Severity.Warning)) { return results; }
-                }
+            // No account has been passed to the update yet, so returning here writes nothing.
+            if (HasBlockingResult(results, ignoreWarnings)) { return results; }
 
+            foreach (var account in accounts)
+            {
                 IAccount entity;
 
                 results.AddRange(UpdateServiceObject<ISAPIAccountService, IAccount>(account, out entity));
+                // An early return skips SubmitChanges below, so nothing staged by this or
+                // earlier iterations is submitted by this method.
+                if (HasBlockingResult(results, ignoreWarnings)) { return results; }
             }
 
             // With an empty dictionary no account is touched, but the session is still submitted
@@ -77,5 +86,15 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Tells whether the results stop the write: an error always does, a warning only while
+        /// warnings are not ignored.
+        /// </summary>
+        private static bool HasBlockingResult(IEnumerable<IValidationResult> results, bool ignoreWarnings)
+        {
+            return results.Any(x => x.Severity == Severity.Error
+                || (ignoreWarnings == false && x.Severity == Severity.Warning));
+        }
     }
 }
